The collation form treats system databases like any other. For master, model, msdb or tempdb it offers an editable collation and produces a change script, although SQL Server does not support changing the collation of those databases that way. For them, the form should still show the collation but not let it be edited, say why, and produce no script. Other databases should behave as now.

Initialize puts a DatabaseCollationClass for the current Trl into lpg and leaves the grid open for editing, whatever the database is. GetScript is equally indifferent: it always builds a Modify notification and appends the collation object's script to it. Nothing between the two asks whether the database can take a new collation. SQL Server documents that ALTER DATABASE cannot change the collation of the system databases; they follow the collation of the server. So for those four names the form invites a choice that can only end in a script not worth running.

The form already has what it needs to decide, because Trl.Parser.Schema is the database name it works with. I compare that name with master, model, msdb and tempdb, in one private property that both Initialize and GetScript consult, so the screen and the script cannot disagree. Rejecting such a Trl in HandleType would be shorter, but that answers a different question, whether this form is the right kind of editor, and the user would lose the view of the current collation without an explanation. I prefer to keep the form opening, disable lpg and dock a one-line label at the bottom with the reason. The text goes through Util.Global.GetString.

Take master. Today the grid is editable and GetScript returns a ScriptInfo holding one Modify notification. Afterwards the grid is filled but disabled, the label says that the collation of a system database cannot be changed, and GetScript returns a ScriptInfo to which no notification has been added. With a database called Sales, the grid is enabled, no label appears, and GetScript goes on to build its notification as before.

A few edges matter. The comparison ignores case, so MASTER counts as master; on a case-sensitive server someone could own a user database with that odd spelling, and I accept that it is treated as a system one. A null name is read as empty and so counts as an ordinary database. Initialize may run more than once on the same form, probably after a refresh, so any earlier label is taken out before a new one is considered, and lpg.Enabled is set both ways rather than only switched off. That also covers the form being given a different Trl between runs. The summary comment at the top of the file has to mention the exception too, since it describes GetScript as always wrapping a script.

A test should pin down that each of the four names yields an empty NotificationInfo collection and a disabled grid, that an upper-case spelling does the same, that a name which merely contains one of them, such as model2, still yields one notification, and that initializing twice leaves a single label. What remains to be checked is how the surrounding editor treats a ScriptInfo without notifications; it probably just has nothing to run.

@@ -3,7 +3,8 @@
  * read-only database name taken from the parser schema, builds a DatabaseCollationClass from the
  * current Trl, and shows it in the property grid for editing. GetScript later asks that same
  * object for its script and wraps it in a Modify notification. The form handles only database Trls
- * on its own connection, and a refresh also clears that Trl's cache.
+ * on its own connection, and a refresh also clears that Trl's cache. For a system database, whose
+ * collation cannot be changed, the grid is disabled and GetScript returns no notification.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -48,6 +49,31 @@
             _databaseCollationClass = new DatabaseCollationClass(Trl);
 
             lpg.SelectedObject = _databaseCollationClass;
+            lpg.Enabled = !IsSystemDatabase;
+
+            // Initialize can run again, so a note from an earlier run is taken out first.
+            Controls.RemoveByKey("systemDatabaseNote");
+            if (IsSystemDatabase)
+            {
+                var note = new Label();
+                note.Name = "systemDatabaseNote";
+                note.Text = Util.Global.GetString(typeof(DatabaseChangeCollationForm),
+                    "The collation of a system database cannot be changed.");
+                note.Dock = DockStyle.Bottom;
+                Controls.Add(note);
+            }
+        }
+
+        /// <summary>
+        /// True when SQL Server does not support changing the collation of the current database
+        /// </summary>
+        private bool IsSystemDatabase
+        {
+            get
+            {
+                var name = (Trl.Parser.Schema ?? string.Empty).ToLowerInvariant();
+                return name == "master" || name == "model" || name == "msdb" || name == "tempdb";
+            }
         }
 
         protected override bool HandleType(ITrl trl)
@@ -72,6 +98,12 @@
         {
             ScriptInfo scriptInfo = new ScriptInfo();
 
+            // There is no valid collation script for a system database.
+            if (IsSystemDatabase)
+            {
+                return scriptInfo;
+            }
+
             var notificationInfo = new NotificationInfo(ObjectActivity.Modify, Trl);
 
             notificationInfo.Append(_databaseCollationClass.GetScript());
